Running the LoadFromMemory node again drops its reference to the bundle from the previous run without unloading it. That bundle stays in memory, and loading the same content again gives null because Unity still has it open. Graph authors need to be able to have the node release its previous bundle before it loads the next one, and to choose whether assets already loaded from it go too. Both choices should be off by default so existing graphs behave as before, and the node's tooltip should explain them.

Execute reads its inputs, calls AssetBundle.LoadFromMemory and assigns the answer straight to retValue. Nothing looks at what retValue held before. On a first run that is fine, but on a second run the node overwrites its only handle to a bundle that Unity still considers loaded. A managed reference going away does not unload an AssetBundle; only Unload or one of the global unload calls does that.

The consequence is worse than wasted memory, because Unity refuses to load content that matches a bundle already open. Take a graph that triggers the node twice with the same valid byte array and crc 0. Today the first run stores bundle A. The second run asks for the same content while A is open, Unity reports an error and returns null, and retValue becomes null. The result plug then hands out nothing, although A is still sitting in memory and the node can no longer reach it.

I want the release to be opt-in. Unloading unconditionally would be shorter, but a graph may load several different bundles through one node and keep using each of them from variables elsewhere, and that works today. So I add an unloadPrevious input with a stored value of false, and a second input, unloadLoadedObjects, that is passed on to Unload. With false, assets already taken from the old bundle survive; with true, Unity destroys them along with it. The second input means nothing unless the first is on, and the tooltip has to say so. Both sockets follow the crc socket's pattern, with a named backing field and the same attribute flags.

Order matters in Execute. The release must come before LoadFromMemory, since loading first and swapping afterwards would run into the very refusal I am trying to avoid. The price is that a failed load leaves the node with no bundle, but retValue already ends up null after a failed load now. The release must also come after every input has been read, because the byte array could itself come from an asset inside the old bundle. Once the array is in local_binary, the bundle can go safely.

With unloadPrevious true, the same two runs go differently. The first run finds retValue null, skips the release and stores A. The second run calls A.Unload(false), clears retValue, loads the same bytes and stores a fresh bundle B. With the input left at false, the release is skipped on both runs and the second one still gives null, exactly as today. I clear retValue right after the unload so that, if the load throws, the plug does not keep offering a dead bundle. If another node has already unloaded the bundle, Unity's own null comparison treats it as null and the release is skipped.

Graphs saved before this change are the compatibility risk. Their nodes probably get the new sockets filled in by serialization, but I would rather not depend on that, so I check the two new sockets for null before asking whether they are active. The node's supported plug types should also list bool now, which probably means the editor offers this node when someone drags from a bool plug. The function signature stays as it is, since it describes the Unity call and not the node's extras. How the node lays out with two more sockets still has to be checked in the editor.

A test should run the node twice with one valid bundle's bytes: null on the second run with the defaults, and a usable bundle with unloadPrevious on. It should also load an asset from the first bundle and confirm that it survives when unloadLoadedObjects is false and is destroyed when it is true. A last case should feed invalid bytes on the second run and confirm that the result is null and the first bundle is gone.

@@ -3,13 +3,15 @@
  * from their sockets when they are active, and otherwise keeps the stored values. It creates the
  * bundle synchronously and caches it for the result plug. No input is required, so with nothing
  * connected the call receives null and 0.
+ * Two optional inputs let a run unload the bundle of the run before it, because Unity refuses to load
+ * the same content while it is still open. Both are off unless set.
  */
 using UnityEngine;
 
 namespace MiveRel.GlyphHammer
 {
 	//Glyph node specific version of LoadFromMemory
-	[GlyphSupportsPlug(new System.Type[] { typeof(byte), typeof(uint) })]
+	[GlyphSupportsPlug(new System.Type[] { typeof(byte), typeof(uint), typeof(bool) })]
 	[GlyphSupportsSocket(new System.Type[] { typeof(AssetBundle) })]
 	[GlyphNode("AssetBundle/LoadFromMemory", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "LoadFromMemory (binary, crc)")]
 	public class GlyphAssetBundleLoadFromMemory : GlyphOp
@@ -24,6 +26,14 @@
 		public uint local_crc = default(uint);
 		[GlyphDataSocket(typeof(uint), true, "crc", "local_crc", false, true, false)]
 		public GlyphDataSocket crcSocket;
+		// Off by default: the bundle of an earlier run then stays loaded.
+		public bool local_unloadPrevious = default(bool);
+		[GlyphDataSocket(typeof(bool), true, "unloadPrevious", "local_unloadPrevious", false, true, false)]
+		public GlyphDataSocket unloadPreviousSocket;
+		// Only matters together with local_unloadPrevious. True also destroys assets loaded from the old bundle.
+		public bool local_unloadLoadedObjects = default(bool);
+		[GlyphDataSocket(typeof(bool), true, "unloadLoadedObjects", "local_unloadLoadedObjects", false, true, false)]
+		public GlyphDataSocket unloadLoadedObjectsSocket;
 		// Null until the first run, and null after a failed load according to the tooltip.
 		public AssetBundle retValue = default(AssetBundle);
 		// This plug supplies its data through ResultGetData.
@@ -38,6 +48,18 @@
 			// An inactive crc socket leaves the last crc in place.
 			if (crcSocket.isItemActive)
 				local_crc = crcSocket.GetData<uint>();
+			// Nodes saved before these two sockets existed may not carry them.
+			if (unloadPreviousSocket != null && unloadPreviousSocket.isItemActive)
+				local_unloadPrevious = unloadPreviousSocket.GetData<bool>();
+			if (unloadLoadedObjectsSocket != null && unloadLoadedObjectsSocket.isItemActive)
+				local_unloadLoadedObjects = unloadLoadedObjectsSocket.GetData<bool>();
+			// Release the old bundle after all inputs are read, as they may come from it,
+			// and before the load, as Unity refuses content that is still open.
+			if (local_unloadPrevious && retValue != null)
+			{
+				retValue.Unload(local_unloadLoadedObjects);
+				retValue = null;
+			}
 			//flow
 			retValue = AssetBundle.LoadFromMemory(local_binary, local_crc);
 			
@@ -53,8 +75,10 @@
 		//code tooltip
 		public override string GetTooltip()
 		{
-			// The text is fixed and repeats the library's parameter notes.
-			return "AssetBundle AssetBundle.LoadFromMemory(Byte[] binary, UInt32 crc)\r\n\r\nSynchronously create an AssetBundle from a memory region.\r\n\r\nbinaryArray of bytes with the AssetBundle data.\r\ncrcAn optional CRC-32 checksum of the uncompressed content. If this is non-zero, then the content will be compared against the checksum before loading it, and give an error if it does not match.\r\nLoaded AssetBundle object or null if failed.\r\n";
+			// The text is fixed. It repeats the library's parameter notes and adds the node's own unload inputs.
+			return "AssetBundle AssetBundle.LoadFromMemory(Byte[] binary, UInt32 crc)\r\n\r\nSynchronously create an AssetBundle from a memory region.\r\n\r\nbinaryArray of bytes with the AssetBundle data.\r\ncrcAn optional CRC-32 checksum of the uncompressed content. If this is non-zero, then the content will be compared against the checksum before loading it, and give an error if it does not match.\r\nLoaded AssetBundle object or null if failed.\r\n"
+				+ "\r\nunloadPrevious: If true, the bundle this node loaded on its previous run is unloaded before the new one is loaded. Needed to load the same content again.\r\n"
+				+ "unloadLoadedObjects: If true, assets already loaded from the previous bundle are destroyed with it. Ignored unless unloadPrevious is true.\r\n";
 		}
 	}
 }
